The update-time zone seed repeats the same steps for Greece and for Cyprus: find the country by two-letter ISO code, skip the zone if the country is missing, stamp the country id onto a new zone and block on the upsert. Only the zone values differ, yet the lookup, null check and upsert call are written out twice, with separate variables far from where they are used. Adding or changing a country means copying that boilerplate again. The seed should state just the ISO code and the zone values per country. Results, order and error handling must stay the same.

Today `Up` resolves the country service, the zone service and `BoxNowSettings`, loads every country including hidden ones, and then runs two hand-written lookups: `gr` and `cy` are each the first country whose `TwoLetterIsoCode` matches "GR" or "CY" case-insensitively. Further down, each one guards an `UpsertByCountryAsync` call with its own `if (... != null)` block. It builds a `BoxNowShippingZone` that sets `Country` from the found id and blocks with `GetAwaiter().GetResult()`. The two blocks differ only in the ISO code and the initializer values: the Greek zone reads cost and threshold from settings and is enabled, while the Cypriot zone uses fixed values and is disabled.

The awkward part is that the per-country mechanics are spread out and duplicated. The lookup for a country sits several lines above the block that uses it. The null check, the `Country = x.Id` assignment and the blocking upsert call all appear twice. Anyone adding a third country has to copy a lookup line, a variable, an `if`, and the upsert-and-block tail, and keep them in step. The data that actually varies, the zone values, is buried inside that repeated structure.

I want one private static helper inside the migration. It takes the zone service, the loaded country list, an ISO code and a partly built zone. It finds the country with the same case-insensitive `string.Equals` comparison used today, returns without writing if no country matches, and otherwise sets `zone.Country` to the country id and blocks on `UpsertByCountryAsync`. `Up` then calls it once for "GR" and once for "CY". The `gr` and `cy` variables go away, and so do the explicit `if` blocks and the duplicated `GetAwaiter().GetResult()` tails. The helper needs `IEnumerable<Country>`, so `System.Collections.Generic` becomes an import. `Country` already comes in through `Nop.Core.Domain.Directory`.

The code suggests one alternative: keep the lookups up front and pass the found country, or its id, to the helper. That leaves the null check at every call site, which is half the duplication. Another option is a factory delegate that builds the zone only when the country exists. That avoids constructing an object that may be thrown away, but it adds a lambda per country for no real benefit. Building a zone with a few property assignments is cheap, and reading `settings.ShippingCost` and `settings.FreeShipping` has no side effects. So I pass the initialized zone and let the helper fill in `Country`.

I also want to leave the initializer lines themselves alone. The Greek description, the widget script addresses and the cost values should not be touched. Keeping the `new BoxNowShippingZone` on its own line at the old depth, with the call to the helper opening on the line above, keeps the property lines at their current indentation, so only the `Country = ...` line disappears from each initializer. The existing comments still hold after the change. "A missing country leaves its zone unwritten" is exactly what the helper's early return does. The Cyprus note about cost 10.0, threshold 0 and Enabled false is also still accurate. I add a short summary comment on the helper that says the same thing.

Behaviour must not move. The upserts still run in the same order, Greece first and then Cyprus. Both run inside the existing `try`, so an exception from the Greek upsert still skips the Cypriot one and is swallowed by the empty `catch`. Moving the lookups from before the first upsert to inside each helper call changes nothing observable. `FirstOrDefault` over an in-memory list with `string.Equals` cannot throw, even when a country has a null `TwoLetterIsoCode`, because the static `string.Equals` tolerates nulls. Hidden countries still match, because the list is still loaded with `showHidden` set to true. The migration attribute, class name and process type stay as they are, so the migration is still identified the same way.

Take an example: the country list holds Greece with id 10 and no Cyprus, and settings hold ShippingCost 2.5 and FreeShipping 30. Under the present lines, `gr` is found, `cy` is null, and one upsert writes a zone with Country 10, cost 2.5, threshold 30, Enabled true. Under the new lines, the "GR" call finds id 10, sets `Country` to 10 and writes that same zone. The "CY" call finds nothing and returns, so again exactly one upsert happens. If the list stores codes in lower case, "gr" with id 10 and "cy" with id 20, both versions match case-insensitively. Both produce two upserts: Greece with Country 10 and Cyprus with Country 20, cost 10.0, threshold 0, Enabled false.

A test should pin down three things. First, with both countries present, the zone service receives exactly two upserts in Greece-then-Cyprus order, with the right country ids and values. Second, with a country missing, its zone is never passed to the service. Third, when the first upsert throws, the second is not attempted and `Up` still returns normally. A case with mixed-case ISO codes confirms the comparison stayed case-insensitive.

Nothing outside this class calls into it directly; the migration runner discovers it by attribute. The new helper is private, so no other code can come to depend on it, and no stored format or setting changes.

@@ -4,6 +4,7 @@
  * come from the saved BoxNowSettings. Services are resolved from the engine container and their
  * async calls are blocked on because Up is synchronous.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FluentMigrator;
 using Nop.Data.Migrations;
@@ -37,45 +38,51 @@
                 // Hidden countries are included so disabled records still match by ISO code; a
                 // missing country leaves its zone unwritten.
                 var countries = countryService.GetAllCountriesAsync(0, true).GetAwaiter().GetResult();
-                var gr = countries.FirstOrDefault(c => string.Equals(c.TwoLetterIsoCode, "GR", System.StringComparison.OrdinalIgnoreCase));
-                var cy = countries.FirstOrDefault(c => string.Equals(c.TwoLetterIsoCode, "CY", System.StringComparison.OrdinalIgnoreCase));
 
                 // If the settings hold ShippingCost 2.5 and FreeShipping 30, the Greek zone is
                 // written with cost 2.5 and threshold 30.
-                if (gr != null)
-                {
-                    zoneService.UpsertByCountryAsync(new BoxNowShippingZone
+                UpsertZone(zoneService, countries, "GR",
+                    new BoxNowShippingZone
                     {
-                        Country = gr.Id,
                         ShippingCost = settings.ShippingCost,
                         FreeDeliveryThreshold = settings.FreeShipping,
                         EnableCodPayment = false,
                         Enabled = true,
                         Description = "Άμεση παράδοση 24ώρες το 24ωρο στο Locker της επιλογής σου σε 1200+ σημεία Πανελλαδικά!",
                         WidgetScript = "https://widget-cdn.boxnow.gr/map-widget/client/v4.js"
-                    }).GetAwaiter().GetResult();
-                }
+                    });
 
                 // Cyprus keeps the same fixed values as the install seed: cost 10.0, threshold 0,
                 // and Enabled false.
-                if (cy != null)
-                {
-                    zoneService.UpsertByCountryAsync(new BoxNowShippingZone
+                UpsertZone(zoneService, countries, "CY",
+                    new BoxNowShippingZone
                     {
-                        Country = cy.Id,
                         ShippingCost = 10.0m,
                         FreeDeliveryThreshold = 0m,
                         EnableCodPayment = false,
                         Enabled = false,
                         Description = "BOX NOW Lockers | Γρήγορη παράδοση, 24/7",
                         WidgetScript = "https://widget-cdn.boxnow.cy/map-widget/client/v5.js"
-                    }).GetAwaiter().GetResult();
-                }
+                    });
             }
             catch
             {
                 // Best-effort; ignore if services not available
             }
         }
+
+        /// <summary>
+        /// Finds the country with the given two-letter ISO code (case-insensitive) and, when it
+        /// exists, binds the zone to it and upserts it. A missing country leaves the zone unwritten.
+        /// </summary>
+        private static void UpsertZone(IShippingZoneService zoneService, IEnumerable<Country> countries, string twoLetterIsoCode, BoxNowShippingZone zone)
+        {
+            var country = countries.FirstOrDefault(c => string.Equals(c.TwoLetterIsoCode, twoLetterIsoCode, System.StringComparison.OrdinalIgnoreCase));
+            if (country == null)
+                return;
+
+            zone.Country = country.Id;
+            zoneService.UpsertByCountryAsync(zone).GetAwaiter().GetResult();
+        }
     }
 }
